A unit's seal-skill turn count can be stored and read back, but nothing counts it down as turns pass. Callers have to read the value, subtract one and store it again, and work out for themselves when the seal ended. Add a single per-turn step that also reports when the seal runs out.

Today the seal-skill turn count is only stored and read back. SetSealSkillEffectiveTurn saves the value. When the value is zero or negative it stores 0 and clears StateBit.SealSkill. A positive value leaves the bit as it is. GetSealSkillEffectiveTurn returns the stored count. The count is private and nothing lowers it. A caller that wants the seal to wear off has to read the count, subtract one, write it back, and then compare the result to decide whether the seal just ended.

I want one call per turn that does all of this. The simplest version moves the count down by one through SetSealSkillEffectiveTurn, so its existing rule of clamping at zero and clearing the bit decides when the seal ends. The call returns true only on the call that takes the count to zero. I keep the setter unchanged instead of adding a decrement mode to it, because SaveGameRestore probably writes a saved turn count back through it, and that path should keep its plain behaviour.

The edge cases are about the bit. When the count is already 0 or below, the new call does nothing and returns false. It must not clear a SealSkill bit that was set without a turn count, and it must not report an ending that did not happen.

Examples. A count of 2 becomes 1, the bit is untouched, and the call returns false. A count of 1 becomes 0, SealSkill is cleared, the limit-point gain methods work again, and the call returns true. A count of 0 stays 0 and the call returns false.

A test should check all three of these cases. It should also check that calling the new method twice after reaching zero returns false the second time.

The class header describes how SealSkill behaves, so I add one sentence to it about the countdown.

@@ -5,6 +5,7 @@
  * which scale their gain by the limit skill's coefficient and cap it at LimitSkillManager's
  * maximum. IsCanAttackClass combines jump state, AllPanelAttack, the ExPanelAttack bit mask and
  * ActClass to decide which panels the unit may attack.
+ * Seal skill turns can be counted down one at a time; reaching zero clears the SealSkill bit.
  */
 using UnityEngine;
 
@@ -601,5 +602,19 @@
 	{
 		return m_SealSkillEffectiveTurn;
 	}
+
+	//! 封印スキルのターン経過
+	public bool ProgressSealSkillTurn()
+	{
+		// Does nothing when no turns remain, so a bit set without a turn count is left alone.
+		if (m_SealSkillEffectiveTurn <= 0)
+		{
+			return false;
+		}
+		// Reaching 0 goes through SetSealSkillEffectiveTurn, which clears the SealSkill bit.
+		SetSealSkillEffectiveTurn(m_SealSkillEffectiveTurn - 1);
+		// True only on the call that ends the seal.
+		return m_SealSkillEffectiveTurn == 0;
+	}
     #endregion
 }
